Server calls that create records sit inside expressions in the import helper: a vault is created from the right-hand side of a null-coalescing expression, and categories and metadata are looked up or created from inside LINQ projections. The code only runs those calls in order because a `ToList()` at the end forces them. Any rewrite of the chain could silently change when categories get created or when an unknown metadata name fails. Please make these steps explicit statements, with the same results, order and exceptions. Also make the category doc comment say what blank and comma-only input really return.

The helper has three methods that look records up on the server, and two of them sometimes create something there. `EnsureVault` finds the vault by a case-insensitive name match and, when there is none, calls `vaultService.Create(name)` from inside `(vault ?? vaultService.Create(name)).Id`. `CreateMetadataList` runs a `Select` over the dictionary with a multi-statement lambda that calls `FindByName`, throws `ApplicationException` for an unknown name and builds a `Metadata`, and then calls `ToList()`. `ParseCategories` chains `Split`, `Select(Trim)`, `Where` and a final `Select` that calls `_categoryService.FindOrCreate`, and only the trailing `ToList()` makes those creations happen at once.

None of this is wrong today, but it is the wrong idiom for the job. A projection is read as a pure mapping. Here the mapping creates categories on the server, and the whole method's meaning depends on `ToList()` staying at the end of the chain. Drop it, or return the query as `IEnumerable<Category>` (which the signature already allows), and categories would be created lazily and again on every enumeration. The `??` in `EnsureVault` has the same issue on a smaller scale: the one line that writes to the server is tucked inside an expression whose value is only used for `.Id`.

I will rewrite each method as plain statements. `EnsureVault` keeps the `FirstOrDefault` lookup, which is a pure query and reads well, and gets an explicit `if (vault == null)` that creates the vault before returning `vault.Id`. `CreateMetadataList` becomes a `foreach` over the pairs that adds to a list it owns, with the unknown-name `throw` as an ordinary statement in the loop body. `ParseCategories` becomes a `foreach` over `text.Split(',')` that trims each part, skips empty ones and calls `FindOrCreate` for the rest. I considered `StringSplitOptions.RemoveEmptyEntries`, but it does not drop entries that are only spaces, so the trim-then-check step is needed anyway. Putting it in the loop keeps the rule in one place.

Behaviour must not move, so I checked order and failure points. LINQ pipelines pull one element at a time, so today `FindOrCreate` runs in the order the names appear, and `FindByName` runs in dictionary enumeration order, stopping at the first unknown name. The loops keep the same order and stop at the same point. So an unknown definition still throws the same `ApplicationException` with the same message after the same earlier lookups. Category names that repeat are still passed to `FindOrCreate` twice, as now. I am not adding de-duplication.

One detail needs care. Today a null dictionary makes `values.Select` throw `ArgumentNullException`, after the metadata channel has been created. A bare `foreach` would throw `NullReferenceException` instead, so I add an explicit `ArgumentNullException` check at that same point. The exception type stays the same. The parameter name it reports becomes `values` rather than LINQ's `source`. Callers probably always pass a built dictionary, so nobody should depend on that name.

Two examples. For the text "Nature, , Birds" the split gives "Nature", " " and " Birds". Trimming leaves "Nature", "" and "Birds", so `FindOrCreate` is called for "Nature" and then "Birds", and the result is a list of two categories. That holds today and after the change. For metadata `{ "Title": "Sunset", "Rating": "" }` both definitions are looked up in that order, and the second entry gets a null `Value` because the empty string is mapped to null. That is also the same before and after.

The category doc comment says the method returns null "when there are none", and that is not quite true. Null comes back only when `string.IsNullOrWhiteSpace(text)` holds. Text such as " , " passes that check, and every part is empty after trimming, so the method returns an empty list. I want to keep that exact behaviour: the importer assigns the result to `item.Categories` through `?.ToList()`, and null versus an empty list may well decide whether existing categories are cleared on save. So I will correct the comment rather than the code. While I am there, the metadata summary is barely grammatical; I will make it say plainly that it builds one value per definition name, in order, and that an unknown name throws.

The callers need nothing new. The signatures stay as they are. `ParseCategories` still returns a `List<Category>` typed as `IEnumerable<Category>`, so the `?.ToList()` on the importer side still works. `EnsureVault` still returns an `int`. `System.Linq` is still needed for `FirstOrDefault` in `EnsureVault` and `GetVault`, so the imports stay.

A test should fix the observable contract against fake services. It should check the order and count of `FindOrCreate` calls for text with blanks and repeats. It should check that blank text returns null and that comma-only text returns an empty list. It should check that `FindByName` stops at the first unknown key and that the `ApplicationException` message stays the same. It should check that empty or null values become null `Value`s. And it should check that `EnsureVault` calls `Create` only when no name matches, ignoring case.

@@ -34,7 +34,11 @@
         {
             var vaultService = Client.CreateChannel<IVaultService>();
             var vault = vaultService.Find().FirstOrDefault(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
-            return (vault ?? vaultService.Create(name)).Id;
+            if (vault == null)
+            {
+                vault = vaultService.Create(name);
+            }
+            return vault.Id;
         }
 
         public Vault GetVault(int id)
@@ -43,12 +47,18 @@
         }
 
         /// <summary>
-        /// One metadata value a definition name; an empty value is a null value.
+        /// One metadata value per definition name, in the order of the dictionary; an empty value is a null value.
+        /// An unknown definition name throws.
         /// </summary>
         public List<Metadata> CreateMetadataList(Dictionary<string, object> values)
         {
             var definitions = Client.CreateChannel<IMetadataDefinitionService>();
-            return values.Select(pair =>
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            var metadata = new List<Metadata>(values.Count);
+            foreach (var pair in values)
             {
                 var definition = definitions.FindByName(pair.Key);
                 if (definition == null)
@@ -56,8 +66,9 @@
                     throw new ApplicationException("Unknown metadata definition " + pair.Key);
                 }
                 var value = pair.Value?.ToString();
-                return new Metadata { MetadataDefinitionId = definition.Id, Value = string.IsNullOrEmpty(value) ? null : value };
-            }).ToList();
+                metadata.Add(new Metadata { MetadataDefinitionId = definition.Id, Value = string.IsNullOrEmpty(value) ? null : value });
+            }
+            return metadata;
         }
     }
 
@@ -71,7 +82,8 @@
         }
 
         /// <summary>
-        /// Comma-separated category names, each found or made; null when there are none.
+        /// Comma-separated category names, each found or made in order; null when the text is blank,
+        /// an empty list when it holds only commas and spaces.
         /// </summary>
         public IEnumerable<Category> ParseCategories(string text)
         {
@@ -79,8 +91,16 @@
             {
                 return null;
             }
-            return text.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0)
-                .Select(c => _categoryService.FindOrCreate(c)).ToList();
+            var categories = new List<Category>();
+            foreach (var part in text.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    categories.Add(_categoryService.FindOrCreate(name));
+                }
+            }
+            return categories;
         }
     }
 }
